The marketplace support start screen describes each support level in separate places. The caption and command sit in the button markup, the command appears again in the click handling next to the request type, and the class description lists the commands once more. Only a comment asks that they match. If one copy is changed or mistyped, the program still builds, but that button does nothing here. Please have each level described once, so that what a button sends and what the screen answers cannot drift apart. Buttons, captions, order, commands and the resulting support purchases must stay as they are.

The screen offers three support levels, and each one is really a set of three values: a caption, a command string and a member of MBSv6OnlineSupportRequestType. Today that set is split. The Content constant holds the caption and the command inside literal markup, while OnClick repeats the command in an if/else chain and pairs it there with the request type. The class summary spells out the commands a third time.

Nothing ties those copies together except the comment above Content, which says that the values must match or a click reaches no branch. Suppose someone changes the second button's command to "#StartSecondLevelSupport" in the markup and forgets the handler. Everything compiles and the button still appears, but its click matches none of the three comparisons. Handled then stays false, and unless some other listener takes the command, the user sees a button that does nothing. Adding a fourth level has the same trap, since it needs a markup line and a branch that agree.

I want one table, Levels, with a row per level, read by both sides. Named constants for the commands would be the smaller step, and they would remove the risk of a typo. They would still leave the caption in one place and the request type in another, though, and a new level could still get a button with no branch behind it. With rows, a button exists only because its row exists, and the same row supplies the comparison and the request type. A small private class with three fields is enough to hold a row, and nothing outside the control needs to know about it.

Content can no longer be a constant, because its buttons now come from the table, so it becomes a static readonly string. The surrounding StackPanel and the heading TextBlock stay literal, and Array.ConvertAll turns the rows into button elements that string.Concat joins in table order. Using ConvertAll means importing System. The attributes come out in the same sequence and with the same quoting as now, so the resulting string should equal the present one character for character. It is built once for the type, not per instance.

Two things about this need care. Static field initialisers run in textual order, so Levels has to stand above Content; the other way round, ConvertAll would receive null and the type would fail to initialise on first use. I say so in the comment on Content. The other point is that titles and commands are placed into single-quoted attributes without escaping. The three present captions and commands contain no apostrophe, ampersand or angle bracket, so this is safe today, and the comment on the table warns whoever adds a row.

In OnClick a loop replaces the chain. For "#Start2LevelSupport", the present lines fail the first comparison, match the second and call DisplayBuySupport with SecondLevelSupport. The new loop skips the first row, matches the second and makes the same call with the same argument. For a command that is not ours, such as "#SomethingElse", the chain falls through today and the loop runs out of rows, and in both cases Handled is left untouched. The return after a match keeps the property that one click leads to at most one call.

The result of DisplayBuySupport still goes straight into Handled, so a false result leaves the command open for other listeners, and the early exit for an already handled command stays in front of the loop. The purchase call itself is the same, and only the source of its argument differs. The program creates this control through its parameterless constructor, which keeps its signature, so that code needs no change. The class summary should point at the table and stop repeating the command strings, or one loose copy would remain.

A test should pin the generated markup against the present literal text, which covers captions, commands, attributes and order together. A second one should raise each of the three commands and check the request type that is passed on, plus one unknown command that must stay unhandled. That probably needs a way to observe DisplayBuySupport, which is a static call, so checking by hand that each button opens its own level may be the practical route at first.

@@ -2,6 +2,7 @@
  * Shows three support buttons and, only while it is loaded, turns their commands from the global
  * button event into a support purchase of the matching level.
  */
+using System;
 using System.Windows;
 using Quarevel.SELLARIO.Series.Infrastructure;
 
@@ -9,22 +10,43 @@
 {
     /// <summary>
     /// Start screen of marketplace support: one button per support level. While it is on screen it
-    /// answers their commands ("#StartSupportRequest", "#Start2LevelSupport", "#Start3LevelSupport")
+    /// answers their commands (the ones in the Levels table)
     /// itself, as the account context does on the account pages, so the Support dimension needs no
     /// marketplace page opened before.
     /// </summary>
     public class SeriesMarketplaceStartSupport : Quarevel.SELLARIO.Series.Controls.Base.SeriesControlBase
     {
         /// <summary>
-        /// The SeriesButtonCommand values must match the strings OnClick compares, or a click
-        /// reaches no branch.
+        /// One support level: its button caption, the command of that button and what it buys.
         /// </summary>
-        private const string Content =
+        private sealed class SupportLevel
+        {
+            public string Title;
+            public string Command;
+            public MBSv6OnlineSupportRequestType RequestType;
+        }
+
+        /// <summary>
+        /// The support levels in screen order. Both the buttons and OnClick read this table, so a
+        /// new level needs only a new row. Title and Command go into single-quoted XAML attributes
+        /// unescaped and must not contain markup characters.
+        /// </summary>
+        private static readonly SupportLevel[] Levels =
+        {
+            new SupportLevel { Title = "support request", Command = "#StartSupportRequest", RequestType = MBSv6OnlineSupportRequestType.SingleSupport },
+            new SupportLevel { Title = "second level support", Command = "#Start2LevelSupport", RequestType = MBSv6OnlineSupportRequestType.SecondLevelSupport },
+            new SupportLevel { Title = "third level support", Command = "#Start3LevelSupport", RequestType = MBSv6OnlineSupportRequestType.ThirdLevelSupport }
+        };
+
+        /// <summary>
+        /// Markup of the screen with one button per row of Levels. It must stay below Levels,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string Content =
             "<StackPanel Margin='5'>" +
                 "<TextBlock Text='Marketplace Support' FontWeight='Bold' Margin='3' />" +
-                "<el:SeriesButton Title='support request' SeriesButtonCommand='#StartSupportRequest' Margin='3' HorizontalAlignment='Left' />" +
-                "<el:SeriesButton Title='second level support' SeriesButtonCommand='#Start2LevelSupport' Margin='3' HorizontalAlignment='Left' />" +
-                "<el:SeriesButton Title='third level support' SeriesButtonCommand='#Start3LevelSupport' Margin='3' HorizontalAlignment='Left' />" +
+                string.Concat(Array.ConvertAll(Levels, level =>
+                    "<el:SeriesButton Title='" + level.Title + "' SeriesButtonCommand='" + level.Command + "' Margin='3' HorizontalAlignment='Left' />")) +
             "</StackPanel>";
 
         public SeriesMarketplaceStartSupport()
@@ -54,19 +76,14 @@
             // Skips a command that another listener has already taken.
             if (e.Handled) return;
 
-            if (e.Command == "#StartSupportRequest")
+            foreach (SupportLevel level in Levels)
             {
+                if (e.Command != level.Command) continue;
+
                 // Handled takes the call's result, so when DisplayBuySupport returns false the
                 // command stays open for other listeners.
-                e.Handled = SeriesMarketplaceAccountContext.DisplayBuySupport(MBSv6OnlineSupportRequestType.SingleSupport);
-            }
-            else if (e.Command == "#Start2LevelSupport")
-            {
-                e.Handled = SeriesMarketplaceAccountContext.DisplayBuySupport(MBSv6OnlineSupportRequestType.SecondLevelSupport);
-            }
-            else if (e.Command == "#Start3LevelSupport")
-            {
-                e.Handled = SeriesMarketplaceAccountContext.DisplayBuySupport(MBSv6OnlineSupportRequestType.ThirdLevelSupport);
+                e.Handled = SeriesMarketplaceAccountContext.DisplayBuySupport(level.RequestType);
+                return;
             }
         }
     }
